Setting the explanation text of a conformance result only works if that result already exists on the quality element. On an element that has no conformance result yet, assigning a value to the explanation dereferences a missing object and throws instead of storing the text. The explanation is a normal fill-in field, so assigning to it should work whatever state the element is in. It should build whatever structure is missing, as creating the field does, and it should keep any text already present until the new value replaces it.

The model has two ways of bringing the explanation into being. `CriaObjecto` first calls `base.CriaObjecto()` and then, on the result returned by `FiltraResultSource()`, creates an empty `CharacterString_PropertyType` if none is there. `AtribuiValor` skips the base step. It fetches `FiltraResultSource()` and reads `result.DQ_ConformanceResult.explanation` at once. Its own comment admits this: the conformance result "must already exist, because FiltraResultSource is dereferenced directly".

That limit is the bug. `AtribuiValor` is the `IPreenchimentoModel` entry point, the one a fill-in path uses to push a value into the document. That path has no reason to know whether the quality element already carries a conformance result. On a fresh element, `FiltraResultSource()` probably returns nothing, or a result whose `DQ_ConformanceResult` is null. Either way the next member access throws a `NullReferenceException` and the value is lost. `CriaObjecto` reads `result.DQ_ConformanceResult` right after `base.CriaObjecto()` without checking it. That strongly suggests the base step is what builds the result and the conformance result, so it is exactly the step `AtribuiValor` leaves out.

The fix is to let `AtribuiValor` reuse the creation logic this class already has, instead of repeating half of it. When `ObjectoExistente()` is false, I call `CriaObjecto()`. That runs the base creation and then adds the empty explanation. After that the chain down to `explanation` is in place, and the assignment is a single line. When `ObjectoExistente()` is true, the base reports the result exists and `explanation` is non-null, so nothing is created and only the text is replaced.

I considered keeping the current shape and just adding null checks on `result` and `DQ_ConformanceResult`, building each piece inline. That would copy structure-building that belongs to the base class, and it would drift from whatever `base.CriaObjecto()` decides a valid conformance result looks like. I also considered calling `CriaObjecto()` every time without the existence check. `CriaObjecto` is written to be safe when the explanation is already there, since it only fills in a null explanation. But skipping it when everything exists avoids rerunning the base creation for no reason. It also keeps a plain assignment on an already complete element as side-effect free as it is today.

Edge cases. Suppose the element has a conformance result but no explanation. `ObjectoExistente()` is then false because `explanation` is null, so `CriaObjecto()` runs. That is acceptable because the explanation-creating part leaves existing data alone. The base step probably preserves an existing result too, since this class already relies on calling it over existing content. A null or whitespace value is still stored as given. `Valida` will then report `ValidationStrings.MissingTextField` for it, as it does now for a blank field, so validation is unchanged. The return value stays `true` in every case, `Delete` and `ObjectoExistente` are untouched, and the class keeps its public shape. `QualidadeDadosModel` builds it with `(ObjectosXML, elemento)` and later calls `Delete()`, and that keeps working as before.

Two examples. On an element with no conformance result, `AtribuiValor("Conforme")` currently throws inside `AtribuiValor` before anything is written. With the change, `ObjectoExistente()` returns false, `CriaObjecto()` builds the result with an empty explanation, and `CharacterString` becomes "Conforme". The call returns `true`, and `Valida` falls through to `base.Valida()` instead of reporting missing text. On an element whose explanation already holds "abc", both old and new code end with "def" after `AtribuiValor("def")`; the new code simply never enters the creation branch.

Two comments have to change with the code. The comment inside `AtribuiValor` describing the precondition becomes false and is replaced by one that says the missing structure is built. The file header, which lists how the field is created, reported and deleted, gains a sentence saying that assignment builds the conformance result when it is absent.

A test should pin down three things. Assigning to an element with no result stores the text and makes `ObjectoExistente()` true. Assigning to an element with a result but no explanation leaves the rest of the result intact. Assigning over existing text replaces it without creating anything new.

@@ -1,6 +1,7 @@
 /*
  * Binds the free-text explanation of the conformance result. The field is created empty, reported
  * as missing while it is blank, and set to null on delete before the base prunes an empty result.
+ * Assigning a value builds the conformance result first when the element has none yet.
  */
 using System;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
@@ -57,14 +58,13 @@
 
         public bool AtribuiValor(string valorAtribuir)
         {
-            // The explanation is created here when needed, but the conformance result itself must
-            // already exist, because FiltraResultSource is dereferenced directly.
-            DQ_Result_PropertyType result = FiltraResultSource();
-            if (result.DQ_ConformanceResult.explanation == null)
+            // Builds the conformance result and the empty explanation through CriaObjecto when
+            // either is missing, so a value can be assigned to an element that has no result yet.
+            if (!ObjectoExistente())
             {
-                result.DQ_ConformanceResult.explanation = new CharacterString_PropertyType();
+                CriaObjecto();
             }
-            result.DQ_ConformanceResult.explanation.CharacterString = valorAtribuir;
+            FiltraResultSource().DQ_ConformanceResult.explanation.CharacterString = valorAtribuir;
             return true;
         }
 
